The parameter set collection creates its Hystem, Extran, Zebev, model generator and 2D simulation sets and keeps no typed hold on any of them. Code that has the collection and needs, say, the Extran set has to pick it out of 22 mixed sets by type or by position, and then cast it. Position is fragile, because it depends on the order of construction.

Each of these five sets should be directly readable from the collection with its concrete type, and should be the very instance the collection holds. Outside code must not be able to swap them. The sets held, their parent and their order stay as they are.

The constructor builds each set inside the argument of an Add call, for example Add(new He7ExtranParameterSet { Parent = this }). That expression is the only place where the object has its concrete static type. Once the call returns, the class itself has no name for the set, and the only route back is through whatever general access the base collection offers. So the need comes from a dropped reference: the constructor knows exactly which object is the Extran set and then forgets it.

I limit this to five sets: Hystem, Extran, Zebev, model generator and 2D simulation. Judging by their names, these probably hold settings of a calculation as a whole, where code wants the one set of that kind. The sets around them, such as the risk class, ground class and segment class ones, look more like tables that are probably listed or looked up by entry. Giving all 22 a property would be uniform, but it would add a lot of surface without an evident need, and the same pattern can be extended to another set later at little cost.

The solution is one property per set, typed with the concrete class, readable by everyone who has the class and writable only inside it. The constructor assigns the new set to its property and then passes that property to Add. The instance in the collection and the instance behind the property are therefore the same object, and a value changed through one route is seen through the other.

The alternative would be to search the collection by type whenever a property is read. That would follow later changes to the contents, but it leans on how the base class enumerates its items, it repeats work for something settled at construction, and it needs an answer for no match or two matches. Access by index is worse still, since the constructor's own comment warns that reordering changes the sequence. Holding the reference at the point where it is created avoids all of these questions.

Take a collection from new He7ParameterSets(). Today the Extran set is the seventeenth of the 22 added, and no member declared in this class returns it, so a caller has to know the number 17 or test types. Afterwards ExtranParameterSet returns that same seventeenth object, already typed as He7ExtranParameterSet, with Parent equal to the collection. Likewise Simulation2DParameterSet returns the twenty-second and last set added. With two collections, each one's property gives its own instance, and neither set has the other collection as its parent.

Order is the thing to be careful with. The Hystem, Extran and Zebev sets are added directly after the risk class set and before the ground class set, and the model generator and 2D simulation sets close the sequence. Each assignment sits right before its own Add, so the sequence of Add calls is the same as now. The object initializer also stays, so Parent is still set before Add receives the set. A caller that simply constructs the collection, as the parameter set manager does, gets the same contents.

There is a short window during construction in which a property is still null: while the risk class set is being added, for instance, HystemParameterSet has no value yet. Assigning before adding at least means that anything reacting to the Add of a set already finds that set behind its property. Once the constructor has finished, all five are filled. A remaining point to check is whether the base class allows a set to be removed or replaced later. If it does, the property would go on returning the set created at construction, so I word the documentation in terms of the set created with the collection.

The properties live on the class and not on IHe7ParameterSets. Code that holds only the interface gains nothing yet, and whether the interface should offer them too is a separate decision, because it would bind any other implementer. The comments need to follow as well: the header should mention the direct access, and the note in the constructor should speak of the Add calls and explain why some sets now take two statements.

A test should construct a collection and check that each of the five properties is non-null and has the collection as its Parent. It should also check that each property is reference-equal to the single set of that type in the collection, and that the sequence of the 22 set types matches today's. The last check guards against someone later moving an assignment together with its Add, or dropping the Add and leaving only the property.

@@ -1,8 +1,9 @@
 /*
  * Collection of the parameter set kinds for this project type. The constructor creates one
  * instance of each of 22 set types, sets its Parent to this collection and adds it in a fixed
- * sequence. StartSimulation hands simulation parameters to the structure's simulation object,
- * which must implement IHe7Simulation.
+ * sequence. The Hystem, Extran, Zebev, model generator and 2D simulation sets can also be read
+ * directly, each through a property with its concrete type. StartSimulation hands simulation
+ * parameters to the structure's simulation object, which must implement IHe7Simulation.
  */
 using FOG.Interfaces;
 using FOG.Project.SpecificObjects.Parameters;
@@ -34,13 +35,39 @@
   internal class He7ParameterSets : FogStandardParameterSets, IHe7ParameterSets
   {
     /// <summary>
+    /// The Hystem parameter set created and added together with this collection.
+    /// </summary>
+    public He7HystemParameterSet HystemParameterSet { get; private set; }
+
+    /// <summary>
+    /// The Extran parameter set created and added together with this collection.
+    /// </summary>
+    public He7ExtranParameterSet ExtranParameterSet { get; private set; }
+
+    /// <summary>
+    /// The Zebev parameter set created and added together with this collection.
+    /// </summary>
+    public He7ZebevParameterSet ZebevParameterSet { get; private set; }
+
+    /// <summary>
+    /// The model generator parameter set created and added together with this collection.
+    /// </summary>
+    public He7ModelGeneratorParameterSet ModelGeneratorParameterSet { get; private set; }
+
+    /// <summary>
+    /// The 2D simulation parameter set created and added together with this collection.
+    /// </summary>
+    public He7Simulation2DParameterSet Simulation2DParameterSet { get; private set; }
+
+    /// <summary>
     /// Every set gets Parent through an object initializer, so Parent is already set when Add
     /// receives it.
     /// </summary>
     public He7ParameterSets()
     {
-      // Adding, removing or reordering one of these lines changes which sets this collection holds
-      // and the sequence in which they are added.
+      // Adding, removing or reordering one of the Add calls changes which sets this collection
+      // holds and the sequence in which they are added. A set with a property is assigned to it
+      // first and then added from it, so that both refer to the same instance.
       Add(new He7RunoffParameterSet { Parent = this });
       Add(new He7DefaultRunoffParameterSet { Parent = this });
       Add(new He7SettlementTypeParameterSet { Parent = this });
@@ -56,13 +83,18 @@
       Add(new He7RulesParameterSet { Parent = this });
       Add(new He7CrossSectionListsParameterSet { Parent = this });
       Add(new HeRiskClassParameterSet { Parent = this });
-      Add(new He7HystemParameterSet { Parent = this });
-      Add(new He7ExtranParameterSet { Parent = this });
-      Add(new He7ZebevParameterSet { Parent = this });
+      HystemParameterSet = new He7HystemParameterSet { Parent = this };
+      Add(HystemParameterSet);
+      ExtranParameterSet = new He7ExtranParameterSet { Parent = this };
+      Add(ExtranParameterSet);
+      ZebevParameterSet = new He7ZebevParameterSet { Parent = this };
+      Add(ZebevParameterSet);
       Add(new He7Groundclass2DParameterSet { Parent = this });
       Add(new He7Segmentclass2DParameterSet { Parent = this });
-      Add(new He7ModelGeneratorParameterSet { Parent = this });
-      Add(new He7Simulation2DParameterSet { Parent = this });
+      ModelGeneratorParameterSet = new He7ModelGeneratorParameterSet { Parent = this };
+      Add(ModelGeneratorParameterSet);
+      Simulation2DParameterSet = new He7Simulation2DParameterSet { Parent = this };
+      Add(Simulation2DParameterSet);
     }
 
     /// <summary>
